The customs info form loses track of which job it is working on. If a job is loaded and a second search finds nothing, the fields still show the first job, but its data has been thrown away, so it can no longer be saved. Date log entries also go under whatever ID is typed in the search box, even if that job was never loaded. Saving and date logging should always apply to the job on screen. Saving with no job loaded should show a message instead of failing, and after saving, the box should show the saved job's ID.

The form has one search box, and the code uses it for two jobs at once. It is where the operator types the ID to look for, and it is also read later as if it named the job on screen. These are the same only right after a successful search. As soon as the operator types something else, or a search comes back empty, the box, the controls and the data sets can each refer to a different job.

The first half of the problem is in the search handler. It assigns the result of GetJobByCondition straight to dsJob and only then checks whether the result is null or has no rows. On failure it shows the message that the job does not exist or is not permitted, and does nothing else. The controls are left alone, and the present comment says as much. By that point dsJob is already the empty result, so the screen shows a job whose row is gone.

UBSave_Click does not check for this. It goes straight to SetDataSetValue, which according to the header comment writes the controls back into the single Job row. With an empty or null dsJob there is no such row, so the call throws, and the operator loses whatever was typed for the job still on display. Pressing save before any search most likely ends the same way.

The second half is in the three Leave handlers. Each passes dsJobLog, which belongs to the loaded job, together with UTEJobID.Text, which is whatever is in the box at that moment. The present comment on the express date handler says this outright. CavJobLog probably stamps its entry with that ID, so one job's log data can pick up an entry labelled with another job, and UBSave_Click then sends that dsJobLog to SaveJob.

Take J100 as loaded and J200 as an ID that does not exist. At present, searching J200 replaces dsJob with an empty result, shows the message and leaves J100's values in the controls; save then fails. With the new lines the result goes into a local data set, the check fails on that local, and dsJob, dsJobLog and the controls all stay on J100. Save writes J100 and puts J100 back in the box.

For the second half, take J100 as loaded and J200 typed in the box without a search, then leave the express date editor. At present CavJobLog gets code JLT102, J100's dsJobLog and the ID J200. With the new lines it gets the same code and the same data set, but the ID J100. When the box still holds the loaded ID, both versions pass identical arguments, so normal work does not change.

The remedy is to remember the loaded job's ID separately from the box. I add a private string, loadedJobID, which is null until a search succeeds and is set in the same place as dsJob and dsJobLog. Save and the Leave handlers then ask that field which job is loaded, instead of asking a text box the operator can change at any time.

I could read the ID from the Job row instead of keeping a field. That would avoid a second piece of state, but it would make every Leave handler check for a null data set and an empty table, and it could pass a differently written form of the ID than the one passed today. Keeping the text that was searched for gives CavJobLog exactly what it receives now in the ordinary case, and a single null check covers the situation where nothing is loaded.

Another option is to blank the controls when a search finds nothing. That would make the screen and the empty dsJob agree, but a mistyped ID would then wipe out unsaved work. The handler already chooses to keep the controls as they were, so keeping the data behind them is the smaller step and the one that fits that choice.

I also change the order inside the successful branch. Today the controls are filled before the log is fetched, so an exception from GetJobLogByCondition leaves the new job on screen beside the previous job's log. I fetch the log into a local first, apply the existing fallback to an empty JobLogData there, and only then switch dsJob, dsJobLog and loadedJobID together before calling SetControlsValue. A failure in either fetch still reaches the same catch, but it no longer leaves a half-switched form. The conditions sent to both queries are untouched.

In UBSave_Click, a null loadedJobID now leads to a short message asking the operator to find a job first, and the method returns before SetDataSetValue. Otherwise the box is set back to loadedJobID before saving. This matters more after the change than before it, because a save after a failed search now succeeds, and a success message beside the wrong ID would mislead. The cost is that an ID typed ahead for the next search is replaced when the operator saves, which seems fair for a box that then names the job just stored.

The Leave handlers skip CavJobLog when no job is loaded. Such an entry could only go into a log data set that the next successful search replaces, and with the new check in save it cannot be sent before then. I assume CavJobLog does nothing beyond recording the date change; its body still has to be checked for any prompt the operator might expect on an empty form. The isLoading check stays in front, so nothing is logged during loading, as now.

Nothing changes for code that opens the form. It is created elsewhere through its constructor without arguments, and the new field is private with a null initial value, so no caller has to set it. Several comments do become false and have to change too: the header's account of search, the remark that dsJob is replaced wholesale, the one about a failed search, and the two that describe the typed ID being passed to the log. No message that exists today is reworded.

A test should load J100, search for an unknown ID, save, and check that SaveJob receives J100's row and that the box shows J100 afterwards. A second should load J100, type another ID without searching, leave each of the three date editors, and check that all three codes are logged under J100. A third should press save on a fresh form and expect only the message, with no exception and no call to SaveJob. Making GetJobLogByCondition throw during a second search, and checking that the first job is still complete, would pin down the new order.

@@ -3,11 +3,12 @@
  * InitControl binds the lookup combos to views over the in-memory Coagent and Port tables, and
  * SetDefaultValue then blanks the date editors. If the form was opened for a given job, it also
  * runs the search at once. UBSearch_Click fetches that job, filtered by the operator's permission
- * strings, into dsJob, fills the controls from its single row through SetControlsValue, and
- * fetches dsJobLog. UBSave_Click writes the controls back into that same row through
- * SetDataSetValue and sends dsJob and dsJobLog to SaveJob. The shared isLoading flag stops the
- * change and leave handlers from fetching contacts or writing log entries while the form is
- * loading.
+ * strings. When it is found, the job goes into dsJob together with its dsJobLog, its ID is kept
+ * in loadedJobID, and the controls are filled from its single row through SetControlsValue. A
+ * search that finds nothing leaves the loaded job in place. UBSave_Click writes the controls back
+ * into that same row through SetDataSetValue and sends dsJob and dsJobLog to SaveJob. The shared
+ * isLoading flag stops the change and leave handlers from fetching contacts or writing log
+ * entries while the form is loading.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,11 @@
 {
 	public partial class frmCustomInfoInput : DormeVan.WinMain.frmBaseMng
 	{
+        // This is the ID of the job now held in dsJob and dsJobLog and shown in the controls, or
+        // null while no job is loaded. The search box cannot stand in for it, because its text may
+        // have been changed since the last successful search.
+        private string loadedJobID = null;
+
         //客户资料
         private void frmCustomInfoInput_Load(System.Object sender, System.EventArgs e)
         {
@@ -321,20 +327,26 @@
                     // Single quotes are doubled, so a job ID such as O'1 becomes O''1 inside the
                     // quoted literal.
                     string jobID = UTEJobID.Text.Replace("'", "''");
-                    // dsJob is replaced wholesale by the result of this query.
-                    dsJob = WebServicesLayer.GetJobByCondition(" WHERE JobID='" + jobID + "'" + SecuStrings);
-                    // When the result is null or has no rows, only the message is shown and
-                    // SetControlsValue is not called, so the controls keep whatever they showed
-                    // before.
-                    if ((dsJob != null) && (dsJob.Tables["Job"].Rows.Count > 0))
-                    {
-                        SetControlsValue();
+                    // The result is held apart from dsJob until it is known to contain a job,
+                    // because the controls still show the job that was loaded before.
+                    System.Data.DataSet dsFoundJob = WebServicesLayer.GetJobByCondition(" WHERE JobID='" + jobID + "'" + SecuStrings);
+                    // When the result is null or has no rows, only the message is shown. The
+                    // controls, dsJob, dsJobLog and loadedJobID all stay on the job loaded before,
+                    // so that job can still be saved.
+                    if ((dsFoundJob != null) && (dsFoundJob.Tables["Job"].Rows.Count > 0))
+                    {
                         // The job log is fetched with the same escaped job ID but without the
                         // permission fragments.
-                        dsJobLog = WebServicesLayer.GetJobLogByCondition(" WHERE JobID='" + jobID + "'");
+                        System.Data.DataSet dsFoundJobLog = WebServicesLayer.GetJobLogByCondition(" WHERE JobID='" + jobID + "'");
                         // If the log is null or has no JobLog table, it falls back to an empty
                         // JobLogData, so the Leave handlers and SaveJob always get a log data set.
-                        if ((dsJobLog == null) || (!dsJobLog.Tables.Contains("JobLog"))) dsJobLog = new DormeVan.Common.Data.JobLogData();
+                        if ((dsFoundJobLog == null) || (!dsFoundJobLog.Tables.Contains("JobLog"))) dsFoundJobLog = new DormeVan.Common.Data.JobLogData();
+                        // Both fetches have succeeded here, so the form moves to the new job in
+                        // one step and never holds one job with the log of another.
+                        dsJob = dsFoundJob;
+                        dsJobLog = dsFoundJobLog;
+                        loadedJobID = UTEJobID.Text;
+                        SetControlsValue();
                     }
                     else Helper.MsgInformation("该作业不存在或你没有操作该作业的权限！");
                 }
@@ -389,6 +401,16 @@
         {
             try
             {
+                // Without a loaded job there is no row to write the controls into, so only a
+                // message is shown.
+                if (loadedJobID == null)
+                {
+                    Helper.MsgInformation("请先查找作业！");
+                    return;
+                }
+                // The search box may hold an ID that was typed but never loaded. It is set back,
+                // so that it names the job that is being saved.
+                UTEJobID.Text = loadedJobID;
                 // Form values are copied into dsJob before the call. The data sets are passed by
                 // ref, so SaveJob may replace any of them.
                 SetDataSetValue();
@@ -628,14 +650,18 @@
 
         /// <summary>
         /// On leaving each CAV or express date editor, HelperCargo.CavJobLog receives the editor, a
-        /// log type code, dsJobLog and the typed job ID. This does not happen while loading.
+        /// log type code, dsJobLog and the ID of the loaded job. This does not happen while loading
+        /// or while no job is loaded.
         /// </summary>
         private void UDTECavRecvDate_Leave(object sender, System.EventArgs e)
         {
             try
             { 
                 // This is the same dsJobLog that UBSave_Click later passes to SaveJob.
-                if (!isLoading) HelperCargo.CavJobLog(UDTECavRecvDate, "JLT101", dsJobLog, UTEJobID.Text);
+                if (!isLoading && (loadedJobID != null))
+                {
+                    HelperCargo.CavJobLog(UDTECavRecvDate, "JLT101", dsJobLog, loadedJobID);
+                }
             }
             catch (System.Exception ex)
             {
@@ -648,9 +674,12 @@
         {
             try
             {
-                // The job ID is taken from the search box as currently typed, not from the loaded
-                // dsJob row.
-                if (!isLoading) HelperCargo.CavJobLog(UDTEExpressDate, "JLT102", dsJobLog, UTEJobID.Text);
+                // The job ID is the one that dsJobLog was fetched for, not the search box text,
+                // which may already name another job.
+                if (!isLoading && (loadedJobID != null))
+                {
+                    HelperCargo.CavJobLog(UDTEExpressDate, "JLT102", dsJobLog, loadedJobID);
+                }
             }
             catch (System.Exception ex)
             {
@@ -665,7 +694,10 @@
             {
                 // As in the other Leave handlers, isLoading stops log calls from firing while the
                 // form is still loading.
-                if (!isLoading) HelperCargo.CavJobLog(UDTECavAgentRetDate, "JLT103", dsJobLog, UTEJobID.Text);
+                if (!isLoading && (loadedJobID != null))
+                {
+                    HelperCargo.CavJobLog(UDTECavAgentRetDate, "JLT103", dsJobLog, loadedJobID);
+                }
             }
             catch (System.Exception ex)
             {
